The Focus descriptor in the stand simulation lists twenty-one Long entries one line at a time. Two of its three groups of seven carry exactly the same values, but nothing shows that they are meant to match, so changing one group can easily leave the other behind. I want each set of values written down once, with the entry numbers, order and values the simulated stand reports left exactly as they are today.

The constructor builds the descriptor tree inline. The Focus child (0x1100) gets a literal array of twenty-one MTBSimCan29DescriptorEntry objects, all with MTBSimCan29DescriptorEntryDataFormat.Long. They fall into three runs of consecutive command numbers: 65 to 71 with values 0, 768, 1536, -1280, -2560, 256, 0, then 145 to 151 and 161 to 167, which both carry 4096, 8192, 12288, -4096, -8192, -12288, 0. Because every entry is spelled out in full, the fact that the second and third runs share one value list is only visible by comparing them line by line. The format name is repeated twenty-one times as well. This is the part of the constructor most likely to be touched when the simulated focus positions are tuned, and it is the part where a half-finished change is easiest to make.

I want a private static helper that returns the Focus entry array, and I want the Focus descriptor to call it where the literal array is now. Inside it, one array holds the seven values for 65 to 71 and another holds the seven values shared by 145 to 151 and 161 to 167. A single loop over seven indices fills three slots per pass, at i, 7 + i and 14 + i, using command numbers 65 + i, 145 + i and 161 + i. This keeps the order exactly as it is now, so the tree is the same entry for entry. I considered a more general helper that builds any run of Long entries from a start number and a value list, and then joins the runs together. That would need a list type or LINQ, and so a new import, just to serve this one descriptor. A dedicated method is shorter and stays next to the only place that uses it. The USER and button descriptors are not repetitive in the same way, because neither has two runs that share one value list, so I leave them inline.

The values are passed as int, exactly as the integer literals are now, so whatever MTBSimCan29DescriptorEntry constructor the literals select is also the one the helper calls. The descriptor name, its numbers and the empty sub-descriptor array stay where they are. The summary comment after the tree, which describes twenty-one Long entries in three groups of seven, is still accurate. The helper is static and private, so callers see no new surface.

Two examples show the tree is unchanged. Entry index 2 is command 67 with value 1536 in the current literal. In the new code, i = 2 gives 65 + 2 = 67 and positions[2] = 1536. Entry index 16 is command 163 with 12288 today. In the new code, i = 2 writes slot 14 + 2 = 16 with command 161 + 2 = 163 and steps[2] = 12288. The last slot, index 20, becomes command 167 with 0, as it is now.

A test that only checks the root name, as the existing device test probably does for PHX_ROOT, would not notice a slip here. A useful check would read the Focus descriptor and compare all twenty-one command numbers and values, in order, against the current list. It should also assert that commands 145 + k and 161 + k report equal values for every k from 0 to 6.

@@ -82,29 +82,7 @@
                         new MTBSimCan29Descriptor[0] // sub descriptors
                     ),
                     new MTBSimCan29Descriptor("Focus", 0x1100, 0x0000, 0x0000, 0x1000,
-                        new MTBSimCan29DescriptorEntry[]{
-                            new MTBSimCan29DescriptorEntry(65, MTBSimCan29DescriptorEntryDataFormat.Long, 0),
-                            new MTBSimCan29DescriptorEntry(66, MTBSimCan29DescriptorEntryDataFormat.Long, 768),
-                            new MTBSimCan29DescriptorEntry(67, MTBSimCan29DescriptorEntryDataFormat.Long, 1536),
-                            new MTBSimCan29DescriptorEntry(68, MTBSimCan29DescriptorEntryDataFormat.Long, -1280),
-                            new MTBSimCan29DescriptorEntry(69, MTBSimCan29DescriptorEntryDataFormat.Long, -2560),
-                            new MTBSimCan29DescriptorEntry(70, MTBSimCan29DescriptorEntryDataFormat.Long, 256),
-                            new MTBSimCan29DescriptorEntry(71, MTBSimCan29DescriptorEntryDataFormat.Long, 0),
-                            new MTBSimCan29DescriptorEntry(145, MTBSimCan29DescriptorEntryDataFormat.Long, 4096),
-                            new MTBSimCan29DescriptorEntry(146, MTBSimCan29DescriptorEntryDataFormat.Long, 8192),
-                            new MTBSimCan29DescriptorEntry(147, MTBSimCan29DescriptorEntryDataFormat.Long, 12288),
-                            new MTBSimCan29DescriptorEntry(148, MTBSimCan29DescriptorEntryDataFormat.Long, -4096),
-                            new MTBSimCan29DescriptorEntry(149, MTBSimCan29DescriptorEntryDataFormat.Long, -8192),
-                            new MTBSimCan29DescriptorEntry(150, MTBSimCan29DescriptorEntryDataFormat.Long, -12288),
-                            new MTBSimCan29DescriptorEntry(151, MTBSimCan29DescriptorEntryDataFormat.Long, 0),
-                            new MTBSimCan29DescriptorEntry(161, MTBSimCan29DescriptorEntryDataFormat.Long, 4096),
-                            new MTBSimCan29DescriptorEntry(162, MTBSimCan29DescriptorEntryDataFormat.Long, 8192),
-                            new MTBSimCan29DescriptorEntry(163, MTBSimCan29DescriptorEntryDataFormat.Long, 12288),
-                            new MTBSimCan29DescriptorEntry(164, MTBSimCan29DescriptorEntryDataFormat.Long, -4096),
-                            new MTBSimCan29DescriptorEntry(165, MTBSimCan29DescriptorEntryDataFormat.Long, -8192),
-                            new MTBSimCan29DescriptorEntry(166, MTBSimCan29DescriptorEntryDataFormat.Long, -12288),
-                            new MTBSimCan29DescriptorEntry(167, MTBSimCan29DescriptorEntryDataFormat.Long, 0),
-                        },
+                        CreateFocusEntries(),
                         new MTBSimCan29Descriptor[0] // sub descriptors
                     ),
                     new MTBSimCan29Descriptor("PHX_USER1_BUTTONS", 0x1320, 0x0000, 0x0000, 0x1000,
@@ -142,6 +120,24 @@
         }
 
         /// <summary>
+        /// Builds the Long entries of the Focus descriptor in three groups of seven: 65 to 71,
+        /// then 145 to 151 and 161 to 167, the last two groups sharing the same values.
+        /// </summary>
+        private static MTBSimCan29DescriptorEntry[] CreateFocusEntries()
+        {
+            int[] positions = new int[] { 0, 768, 1536, -1280, -2560, 256, 0 };
+            int[] steps = new int[] { 4096, 8192, 12288, -4096, -8192, -12288, 0 };
+            MTBSimCan29DescriptorEntry[] entries = new MTBSimCan29DescriptorEntry[21];
+            for (int i = 0; i < 7; i++)
+            {
+                entries[i] = new MTBSimCan29DescriptorEntry(65 + i, MTBSimCan29DescriptorEntryDataFormat.Long, positions[i]);
+                entries[7 + i] = new MTBSimCan29DescriptorEntry(145 + i, MTBSimCan29DescriptorEntryDataFormat.Long, steps[i]);
+                entries[14 + i] = new MTBSimCan29DescriptorEntry(161 + i, MTBSimCan29DescriptorEntryDataFormat.Long, steps[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// The base is disposed first, then the second node, which no base-class component list
         /// holds.
         /// </summary>
